A web-app tile only follows install progress and icon updates. When the app is locked or unlocked, when its preview settings change, or when the USB storage holding it is removed or returned, the tile ignores the news and keeps showing old state until something else refreshes it. A finished install likewise leaves the last progress in place, so a tile can stay dimmed. The tile should refresh on each of these events for its own app: current lock state, current preview title, dimmed while its USB app is missing, and no progress after installation completes.

The tile implements two listener roles, but only part of them does anything. OnChangedUSBApp, OnChangedLockApp and OnChangedSetupPreview have empty bodies, and OnInstallcomplete writes a log line and stops. OnProgress is different: it stores its three arguments and calls OnDataChange, which, as the file's header comment says, leads to a queued parent UpdateAll. The machinery for a refresh is there, and four of the notifications never reach it.

The lock case shows the gap best. Update already asks WebAppCommon for LockStatus with the stored_id and writes the answer into extension.is_lock, so the correct value is one refresh away. Because OnChangedLockApp does nothing, a tile serialized with is_lock false keeps saying false after the app is locked, until an unrelated event happens to run Update. I only need the handler to request a refresh.

I considered caching the islocked argument the way progress is cached. That would create a second source for a value Update already obtains from WebAppCommon, and the two could disagree, for example if a lock changes without a notification reaching this tile. Asking LockStatus again keeps one source. It does assume that WebAppCommon has settled its own state by the time the queued refresh runs. That is probably so, since the refresh runs later rather than inside the notification, but it should be checked.

Install completion is a matter of stale state rather than a missing query. Suppose OnProgress(true, 90, "p.png") is the last progress call and OnInstallcomplete follows. Today the cached values remain true, 90 and "p.png", and every later Update copies them into the extension object, so the tile stays dimmed at 90. With the new behaviour the completion resets the cache to false, 0 and an empty image and asks for a refresh, so the next Update writes those instead. They are the values the fields start with now, so a completed tile looks like one that has never seen any progress.

Resetting three separate fields from a notification while Update may be copying them is awkward. If the two run on different threads, which I cannot rule out from this code, Update could pair the old percent with the new image. I therefore replace the three fields with one small immutable object, InstallProgress, held in a single volatile reference. OnProgress swaps in a new object, completion swaps in the shared idle one, and Update reads the reference once before copying. The values that reach the JSON for an ordinary progress call are the same as before.

A lock around the three fields would also work, but it would have to be taken in every writer and in Update, and Update calls into other managers. Swapping a reference is less to get wrong, and it gives the idle state a name instead of three literals repeated in the completion handler.

For USB storage the notification carries the only information the tile has, so here I do need to remember something. A flag records that the app is missing, and Update writes extension.dim as true when either the progress says dim or the flag is set. I reuse dim because the extension object already carries it, and whatever reads the JSON needs no new key. Percent and image keep coming from the progress alone, so a missing app shows as dimmed and not as an install under way.

Keeping the USB flag apart from the progress matters in combination. If the storage is removed during an install and OnInstallcomplete then arrives, the progress is cleared but the tile remains dimmed, because the app is still missing. When OnChangedUSBApp reports isExist true, the flag drops and dim follows the progress again. A repeated report of the same presence changes nothing, so that handler returns without asking for another refresh.

The preview case needs slightly more than a refresh. Update already reads the icons and the fixed position from PreviewManager on every call, so those would follow on their own. The title does not: Update takes it from the parsed JSON. If the preview title becomes "News" while the JSON says "Old", a plain refresh would still serialize "Old". The component returns WebAppTitle() of its current element, so the outdated title probably travels beyond the JSON as well.

I do not want Update to prefer the preview title on every call, because that could alter the title of tiles whose settings have never been touched since they were built. Instead OnChangedSetupPreview marks the title as changed, and the next Update reads it once. In the example the result becomes "News", and since UIJson is serialized afterwards, later calls keep it. An empty preview title leaves "Old" alone. That differs from the icons, which are assigned even when empty, but a tile without a title is a worse outcome than a slightly old one.

The order inside that step is deliberate. The mark is cleared before the title is read, so a notification that arrives during the read sets it again and is served by the next Update; clearing it afterwards could lose that notification. There is also no risk of a loop on this path: the new step in Update only reads from PreviewManager and stores nothing there, so even if storing a setting triggers OnChangedSetupPreview, the resulting refresh does not trigger another.

Each of the three listener methods receives an app ID, and the tile should react only to its own. I accept either the storeId given to the constructor or the parent's InstanceID. The component passes its instanceID as the stored ID, so the two normally agree, but accepting both avoids silently ignoring a notification that uses the other one. OnChangedSetupPreview has a parameter named storeId that hides the field, which makes an inline comparison easy to get wrong; a shared check that takes the ID as an argument avoids the trap. OnInstallcomplete has no ID, so it applies to the tile it is called on.

Some limits remain. A tile created while the storage is already absent is not dimmed until a USB notification arrives, because nothing in these lines offers a query for it. I also assume that OnChangedUSBApp is raised only for apps that live on USB storage; if it reported false for others, they would be dimmed wrongly, so the sender should be checked. Progress arriving after a completion dims the tile again, which is right when a new install starts.

Tests should pin the outcomes in UIJson after the refresh. OnProgress(true, 90, "p.png") followed by completion must give dim false, percent 0 and an empty image. A USB report of false must give dim true, also after a completion, and a later true must undo it. A lock notification must lead to a fresh LockStatus value in is_lock. A preview notification must bring in a new title and keep the old one when the setting is empty. Finally, the three notifications that carry another app's ID must cause no refresh.

@@ -3,7 +3,10 @@
  * lock status and cached install progress. A non-empty JSON makes the constructor queue listener
  * and app-sync registration through FSEventManager, and the finalizer undoes both. OnProgress
  * caches progress values and queues a parent UpdateAll; Update copies those values into the JSON's
- * extension object. OnWASIconUpdated pulls a fresh title and icons, rewrites UIJson, stores them
+ * extension object. OnInstallcomplete drops the cached progress. Lock, USB and preview notifications
+ * for this tile's own app queue the same refresh: Update then rereads the lock status, dims the tile
+ * while its USB app is missing, and takes over a changed preview title.
+ * OnWASIconUpdated pulls a fresh title and icons, rewrites UIJson, stores them
  * through PreviewManager and queues a component refresh.
  */
 using System;
@@ -43,15 +46,44 @@
 		public string progress_image = "";
 	}
 
+	/// <summary>
+	/// One set of install-progress values. It never changes once built, so Update cannot mix values
+	/// from two different notifications.
+	/// </summary>
+	class InstallProgress
+	{
+		/// <summary>
+		/// State of a tile with no install running; same values as the ElementExtensionData defaults.
+		/// </summary>
+		public static readonly InstallProgress None = new InstallProgress(false, 0, "");
+
+		public readonly bool dim;
+		public readonly int percent;
+		public readonly string progress_image;
+
+		public InstallProgress(bool dim, int percent, string progress_image)
+		{
+			this.dim = dim;
+			this.percent = percent;
+			this.progress_image = progress_image;
+		}
+	}
+
 	private ElementData elementData;
 	private string storeId;
 	/// <summary>
-	/// Progress values cached by OnProgress until the next Update copies them into
+	/// Progress cached by OnProgress until OnInstallcomplete resets it; each Update copies it into
 	/// elementData.extension.
 	/// </summary>
-	private bool dim = false;
-	private int percent = 0;
-	private string progress_image = "";
+	private volatile InstallProgress progress = InstallProgress.None;
+	/// <summary>
+	/// True after OnChangedUSBApp reported that the app is gone, until it reports the app again.
+	/// </summary>
+	private volatile bool usbAppMissing = false;
+	/// <summary>
+	/// Set by OnChangedSetupPreview; the next Update then reads the title from PreviewManager.
+	/// </summary>
+	private volatile bool previewTitleChanged = false;
 
 	public WebAppElement(Entity component, string json, string storedId) :
 		base(component, json)
@@ -100,9 +132,12 @@
 					// were serialized back.
 					elementData = JsonConvert.DeserializeObject<ElementData>(base.UIJson);
 					elementData.extension.is_lock = WebAppCommon.GetInstance().LockStatus(elementData.stored_id);
-					elementData.extension.dim = dim;
-					elementData.extension.percent = percent;
-					elementData.extension.progress_image = progress_image;
+
+					InstallProgress current = progress;
+					// A missing USB app dims the tile even when no install is running.
+					elementData.extension.dim = current.dim || usbAppMissing;
+					elementData.extension.percent = current.percent;
+					elementData.extension.progress_image = current.progress_image;
 					elementData.type = "WebAppLauncher";
 
 					string fixedPosition = "";
@@ -129,6 +164,22 @@
 
 					elementData.focused_icon = focusIcon;
 					elementData.unfocused_icon = unfocusIcon;
+
+					if (previewTitleChanged)
+					{
+						string previewTitle = "";
+
+						// Cleared before the read, so a notification arriving meanwhile is served by
+						// the next call.
+						previewTitleChanged = false;
+						pm.Get(storeId, "title", ref previewTitle);
+
+						// Unlike the icons, an empty title never replaces the JSON's one.
+						if (!string.IsNullOrEmpty(previewTitle))
+						{
+							elementData.title = previewTitle;
+						}
+					}
 				}
 				else
 				{
@@ -151,19 +202,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the tile while the USB storage holding its app is away. A repeated report of the same
+	/// presence is ignored.
+	/// </summary>
 	public void OnChangedUSBApp(string storedId, bool isExist)
 	{
-
-	}
-
+		if (!IsOwnApp(storedId) || usbAppMissing == !isExist)
+		{
+			return;
+		}
+
+		FSLogger.DebugC("USB app exists : %s1", isExist ? "T" : "F");
+		usbAppMissing = !isExist;
+		OnDataChange();
+	}
+
+	/// <summary>
+	/// islocked is not cached, because Update asks WebAppCommon for the lock status itself.
+	/// </summary>
 	public void OnChangedLockApp(string storedId, bool islocked)
 	{
-
-	}
-
+		if (!IsOwnApp(storedId))
+		{
+			return;
+		}
+
+		FSLogger.DebugC("App locked : %s1", islocked ? "T" : "F");
+		OnDataChange();
+	}
+
+	/// <summary>
+	/// Update reads the icons and fixed_position every time, but the title only when told to here.
+	/// </summary>
 	public void OnChangedSetupPreview(string storeId)
 	{
-
+		// The parameter hides the field of the same name; IsOwnApp compares it with the field.
+		if (!IsOwnApp(storeId))
+		{
+			return;
+		}
+
+		FSLogger.DebugC("Preview changed : %s1", storeId);
+		previewTitleChanged = true;
+		OnDataChange();
+	}
+
+	/// <summary>
+	/// The listener is registered under the parent's InstanceID and app sync under storeId, so
+	/// either one identifies this tile's app.
+	/// </summary>
+	private bool IsOwnApp(string id)
+	{
+		return string.Equals(id, storeId) || string.Equals(id, Parent?.InstanceID);
 	}
 
 	/// <summary>
@@ -173,14 +264,17 @@
 	public void OnProgress(bool dim, int percent, string progress_image)
 	{
 		FSLogger.DebugC("Parent.InstanceID:%s1 / dim:%s2 / percent:%d1 / progress_img:%s3", (long)percent, Parent?.InstanceID, dim ? "T" : "F", progress_image);
-		this.dim = dim;
-		this.percent = percent;
-		this.progress_image = progress_image;
-		OnDataChange();
-	}
-
+		progress = new InstallProgress(dim, percent, progress_image);
+		OnDataChange();
+	}
+
+	/// <summary>
+	/// Drops the cached progress, so the last OnProgress values do not stay on the tile.
+	/// </summary>
 	public void OnInstallcomplete() {
 		FSLogger.DebugC("InstallComplete : %s1", storeId);
+		progress = InstallProgress.None;
+		OnDataChange();
 	}
 
 	public void OnWASIconUpdated()
